A movefrom component that is set up wrongly gives no useful hint. With no move flag ticked the object just stays put, and with two ticked all but one are ignored, both without a word in the console. If other or effect is missing on arrival, the only sign is a bare exception that does not say which object or field is at fault. Please have each of these cases leave a console warning that names the object and the problem, so scene mistakes can be found quickly. Movement, arrival behaviour and existing exceptions should stay as they are.

The component picks its move from six booleans, and the header comment states the rule: the first true flag in the order man, car, feiji, hongzha, huojiandan, run wins, and with none set nothing moves. The chain in Start ends at the run branch with no final else, so the empty case simply falls through. Nothing compares the flags with each other either, so an extra tick is ignored just as quietly. Both are easy slips when the flags are loose checkboxes, and both look like a broken animation rather than a wrong setting.

The second gap is on arrival. ComeFrom goes straight to other.SetActive(true) and CarFrom straight to effect.SetActive(true). If the reference was never assigned, or its object has been destroyed during the move, the call throws. The exception points at a method, but it does not tell me which of several objects carrying this component was affected. In ComeFrom it also means the line that hides the mover is never reached, so the visible symptom is an object that arrives and stays on screen.

I want the flag report to run once, at the end of Start, after the chain has chosen its move. A trailing else could cover the empty case, but it could never notice two flags, because the chain stops looking after the first match. One small method that collects the names of the set flags covers both: a count of zero gives one warning, a count above one gives the other, and exactly one stays silent. Collecting in the same order as the chain matters, since the first name in the list is then the move that was really used, and the message can say so.

For the references I check at arrival and not in Start. Another script could legitimately fill in other or effect while the move is still under way, and a check in Start would complain about a setup that ends up working. It would also miss an object that is destroyed halfway. Unity's own equality with null covers both the unassigned and the destroyed case, so one comparison is enough in each callback.

I deliberately do not return early when the reference is missing. Skipping the call in ComeFrom would let the mover hide itself and would swallow the exception, which is a change of behaviour and not a diagnostic. The warning comes first and the same call then fails as it does today. I use warnings throughout, not errors, because the object may still do something sensible, and each one passes the component as context so that clicking the message selects the object.

Take an object named Walker with man and run both ticked. Today it makes the man move and the run tick has no effect, silently. With the new lines it makes the same move and the console says that several move flags are set (man, run) and only man is used. An object with no flag ticked stays still in both versions, but now logs that no move flag is set. A car with effect left empty throws at effect.SetActive(true) today; afterwards a warning naming the car, its target position and effect precedes that same exception.

Correct setups should stay quiet. The existing effects tests build one mover with man, a position, a time and other, and another with car, a position and effect. Each has exactly one flag and the reference its arrival needs, so neither triggers a warning. Scenes that carry an idle component with no flag will now show one line per object when it starts, which is the intended nudge. The header comment should mention the warnings too, since it is where the flag rules are explained.

Tests should pin down the warning for no flags, the warning for two flags including the order of names, and silence for a single flag. For a missing other or effect, a test should expect the warning and, probably as a logged exception, the failure that follows it. It is also worth asserting that the mover in the missing other case is still active, so that nobody later turns the diagnostic into a guard by accident.

@@ -3,8 +3,10 @@
  * decides what happens on arrival. Only the first true flag in the order man, car, feiji, hongzha,
  * huojiandan, run is used; with none set, nothing moves. On arrival, man and huojiandan activate
  * other and hide themselves, car switches on effect, run hides itself, and feiji and hongzha just
- * stop.
+ * stop. A warning is logged from Start when no flag or more than one is set, and on arrival when
+ * the object to switch on (other or effect) is missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -53,16 +55,27 @@
         {
             iTween.MoveTo(gameObject, iTween.Hash("position", pos, "time", 5f, "islocal", true, "oncomplete", "Runto", "oncompleteparams", "end", "oncompletetarget", gameObject, "EaseType", "linear"));
         }
+
+        ReportFlags();
     }
 
     void ComeFrom()
     {
+        // Only reported, not skipped: the call below still throws when other is missing.
+        if (other == null)
+        {
+            ReportMissing("other");
+        }
         other.SetActive(true);
         gameObject.SetActive(false);
     }
 
     void CarFrom()
     {
+        if (effect == null)
+        {
+            ReportMissing("effect");
+        }
         effect.SetActive(true);
     }
 
@@ -71,6 +84,35 @@
         gameObject.SetActive(false);
     }
 	
+    /// <summary>
+    /// Warns when the flags do not select exactly one move. The names are collected in the order
+    /// Start tests them, so the first one is the move that is used.
+    /// </summary>
+    void ReportFlags()
+    {
+        List<string> flags = new List<string>();
+        if (man) flags.Add("man");
+        if (car) flags.Add("car");
+        if (feiji) flags.Add("feiji");
+        if (hongzha) flags.Add("hongzha");
+        if (huojiandan) flags.Add("huojiandan");
+        if (run) flags.Add("run");
+
+        if (flags.Count == 0)
+        {
+            Debug.LogWarning("movefrom on '" + name + "': no move flag is set, so nothing moves.", this);
+        }
+        else if (flags.Count > 1)
+        {
+            Debug.LogWarning("movefrom on '" + name + "': several move flags are set (" + string.Join(", ", flags.ToArray()) + "), only " + flags[0] + " is used.", this);
+        }
+    }
+
+    void ReportMissing(string field)
+    {
+        Debug.LogWarning("movefrom on '" + name + "': arrived at " + pos + ", but " + field + " is missing and cannot be switched on.", this);
+    }
+
 	// Update is called once per frame
 	void Update () {
 
